The Notes.Organize command accepts an argument string when it runs but never uses it, so a caller who passes a wish such as "use bullet lists" gets the same request as one who passes nothing. Such text should reach the model as an extra instruction for that run, subordinate to the command's own rules. Runs with no argument or a blank one should send exactly what they send today.

The async override declares a `string argument` parameter, yet the system prompt is assembled only from decoded segments and the awaited id, and the user message is a decoded prefix plus `sourceText`. Nothing a caller puts in the argument can influence either message. The synchronous entry point passes null, so nothing is lost on that route. Any other route that supplies text, probably through the base class, has that text dropped without any sign. For a command that reorganizes notes, a short steer for a single run is the natural meaning of that parameter.

There are two messages where the instruction could go. Adding it to the user message would put it right next to `sourceText`, where the model could take it for part of the note and organize it along with everything else. It would also break the present property that the user message is just the prefix and the unmodified source text. I prefer the end of the system prompt, where it stays apart from the note. The decoded segments keep their order, which matters because reordering them changes the prompt. Putting the new text last also lets it refer to the rules above it.

The instruction should not override those rules, because the command presumably relies on them for the shape of its reply. I therefore close the added text with a sentence telling the model to follow the instruction only where it does not contradict the rules above. That is guidance to the model and not a guarantee. I keep the wording in plain English and leave the encoded segments alone. The argument is trimmed at both ends, but line breaks inside it survive, so an instruction of several lines is passed on whole. I set no length limit, since silently cutting an instruction would be a smaller version of the same fault.

Take a caller passing "  use bullet lists  ". Under the present lines, the system prompt is the concatenated segments and id, identical to a run with null. Under the new lines, the same prompt is followed by a blank line, a lead-in sentence, "use bullet lists" without the outer spaces, another blank line and the closing sentence. With null, "" or "   ", `AppendInstruction` returns the prompt it was given, so the request matches today's character for character. The entry point that passes null therefore behaves as before, and I extend its comment to say so.

A test should pin down both sides. Null, empty and whitespace-only arguments must leave the system prompt equal to the assembled one. A padded argument must appear trimmed, after the whole original prompt, with the user message unchanged. What still has to be checked is whether any existing caller passes a non-blank argument for some other purpose, because that text would now reach the model.

@@ -87,7 +87,8 @@
         public override void _xxxx_x_xx_xxxxxxx___x_(_xx_xx_x_xxxx____x_x__ editor)
         {
            // Passes null as the argument string, so the async override always receives a null
-           // argument when it is started from here.
+           // argument when it is started from here, and the system prompt then carries no extra
+           // instruction.
            ___xx_x___x__x____xx__x( editor, null, __x__xx__xxxxxxxx_x__xx);
         }
         /// <summary>
@@ -109,6 +110,27 @@
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Adds the caller's instruction for the current run to the end of the system prompt. A
+        /// null or blank argument returns the prompt unchanged. Otherwise the argument is trimmed
+        /// at both ends, while line breaks inside it are kept. The closing sentence ranks the
+        /// instruction below the rules that the prompt already contains.
+        /// </summary>
+        static string AppendInstruction(string prompt, string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return prompt;
+            }
+
+            string instruction = argument.Trim();
+
+            return prompt
+                + "\n\nThe user gives this extra instruction for the current run:\n"
+                + instruction
+                + "\n\nFollow it only where it does not contradict the rules above.";
         }
 
         protected override async System.Threading.Tasks.Task __xx_xx____xxx_x_xx_x__(_xx_xx_x_xxxx____x_x__ editor, string argument, System.Threading.CancellationToken cancellationToken,System.Threading.SynchronizationContext syncContext, WelreLio._xxxxx_xx____x__xx_x_x_.____xxxx____x_xx_x_x_xx  state = null)
@@ -142,6 +164,10 @@
             // Concatenates many decoded segments in a fixed order with the id between them;
             // reordering the segments changes the prompt.
             string systemPrompt = Decode("7\u001A\t£ëãý¿ÇÃ\u0094Ú±º¹¤ª\u0084\u0082\u0087Úvaqc>MI_J2h:%8\u0016\u0018R\u000BåôúçéÀÞÄÊÚæ¬º¿Â\u009B\u0095\u0091\u0097hh4xMGDRP1l:4A\u001C\u0007\u0013\u0014ö«ÿøÒÌÊÚË\u00ADê¿·«\u0083\u009EÔ\u009Dlx1u~^DYN/i3;?\u0017\u0005\u0007\u0003\u00AD¨ìùõÁÙ××£¢âõ½\u008D\u008EÑ\u0094o`gv}O\nWTP1ct\u0002\r\u001C\u0002W\u0019êíÿºÈÛ\u008FÂÒä¿\u00A0¸\u008E\u0094\u0088\u009A\u008Ei+vpSMA\\R7/5x6\u0008\u000B\u001B\tïèäþñË\u008CÚÔµ§ï·ý\u0097\u0086\u009D\u0096u`#6~KCWJ)1+u2\u0002\u0018\u0003\u0019\u000Bïûñµ\u0082íÿ\u0097ð\u008A\u0098ó¶\u0084\u0089\u0084Ö\u0089mi3jSGBFId$ y\u0007\u0012\u0007\u0011\u0019ïãÿýì\u0086ÙÜÚ¶é©¸«Â\u009A\u0096Ú`luy>U^\\L(,*2}\u0013\u0002\u0006\u0011\u00A0óáµèËÏ\u0091ÍÌ£¿úÑ", "\u00989§ôW=ì") + Decode("\u0015\u0012kG", "") + Decode("Ýñäõ\u009F\u008Cáß§¡¡³ý\u0090\u0083\u0097Ùumwb=PCSM`3&0|\u0016\u0019\u0014\n_öÿûíËÍÕÄ\u009E¼£¦ú\u0096\u0081\u009B\u009EÝqc3\u007FO@NX^!k;-\u0013G\r\u0019\u001Dñãåá³\u0086ÎÛÓ§»µ¹½\u0080ÀÓ\u009Blm0{qBEP[-h):2\u0013ER4áîàáýÊÄ\u0091Ì×£í»©\u008B\u008E\u0099\u0099\u009Fj-}uDFBZ_1%<4A\n\u001A\u0002]ôù÷êÅÉÚ\u0095Õ·ê¸¶ÿ\u0087Í\u0099\u009Amdtj?REUOb;56:\u0016L\0\u001Fàåãóî×ÇË\u0097Ê", "s+M\u009DÇé\u0083Z")  + Decode("\u0019\u0016oC", "") + Decode("", "kÒ\u0087ë¦ËnC\u0090Wì") + Decode("©«ËöÕ\u0087ÃÀÏ·ê£½¬\u0096\u0082\u009A\u009F#oi{sS^]M'%)w7\u000BL\u0007\u0012ä¨ï", "") + id + Decode("", "\u001E#ZAÚ\u001B\u000F^¶") + Decode("\u0097ìåÅ", "") + Decode("`_BLP+m9:\u0010\u0002\u0014\u0018\të¬áïÍÍÜ\u008C·", "") + Decode("<8JUH\u0014O*,pt~\u0006\u0004\u0012\u0008àëûóï\u0084ÍÝÕ¬¨¹°¸Ã\u0088\u0088Øa'}e}@O\u0011LPf)15\r\u001D\u0015W\u001F¥ÄöûÅÁÁÑ\u0091ä¼º¼\u0092\u0082ÎÖÜsdguD\u0007\\PL1/\"=1\u0012M\u0015\u0015¢µø¦\u00A0\u0089\u008C\u0090\u0099á¿\u00A0£±\u0080Ë\u0080\u009CqzjexJ_\u0012X.gr=n]J\u0010\u0016\u001B¦þû»ÍÇ\u009E½", "^×$¶ÔÏ\u001BFT") + Decode("nj\u0004+:F\u0019\u001C\u001E¢£°ôöÄÞÒÙµ\u00AD½ö»\u008B\u0087\u009E\u0096vmk6\u007F]\u000BS\u001937/69C\u000C\u001E\n_óãûéÆÌÂÒÚå\u00A0º©\u0095\u009BÁü", "[»\u0005'SuQj%Òâ") + Decode("7\u0001}\\S\u001D0#7yMG\r\u001D\u001DñëòìúÔ\u008DÒÔ®¥¿\u00A0»\u0081Ì\u0091\u0083\"h0dnDOV\u001A''=v>\u000C\u000E\u0011\u0012âèöµðÊÙÅË\u0091Ì", "") + Decode("", "2EÌÎåCb\u00AD\u008C~ã§") + Decode("~z4\u001B\nV\tìù÷ü\u0080Ï×ÅÔ¦¤¢øòËÀÔ\u009Dlx1y?NBFR8&>#?\tL\u0001\u000Fíí¡\u009C", "*y\u0013\u009Cå\tqsÈvós\u0080") + Decode("¿¹õÔË\u0095È«¯ñæÿ\u0085\u0085\u0095\u0089bie}m\u0006K[W.&'2:E\u000E\nZà¨üæüÇÎ\u0092ß¯µî·°\u008C\u0089\u009A\u0089uhzpo\r ", "Iþ\u00182KA¶\u0095") + Decode("", "") + Decode("", ")ùCÅw]%Ü") + Decode("\u00AD§ÝàîÑÅÄÖÛæ¬ô¬\u008D\u009B\u0094×\u0089oy|;C\t@VW7l<<A\u001C\u0007\u0004\u0018á«¸¹ÃÏÏÇÝ\u00A0¾´ª¬Æ\u008B\u009B\u0089#ceysON]A'-p51\t\u0008S\u000Eäðûº½×ÞÑÑà¦½õöÉÀ\u0098\u008Cakgv<BDU\u0018])!0qHC^}"  , "") + Decode("+-GnP[_BP!l2z\u0016\u0007\u001D\u0012]óâæñ\u0080Æ\u008EÅÝª¸ñ·¹Æ\u008DÔ\u0099bizlvEF\u0014X*(\"6=\u0011\t\u0001\t¡îàä½ÍÅÞÐ®¢î¶³\u0087\u008FÝØsrm}<BY\u0011XK.$'{\u000B\u001AP\u001E\u0010éåýÿ\u0081ËÀÒØ¤åØ", "üÄ¼\u0087í\u0094û") + Decode("ÛÝCca:BGKS\u001D&'=:\u000B\u0014BU\u000Cöþ±ì÷ÔÈÑ\u009B¢é²¶½\u008E\u0098\u009A\u0099i)s\u007F\u007FWMPN$:<v2\nK\u0006\u0011åîüµóÔÄ\u0091ÔÖ¨¨ôº\u0080\u0086\u0086\u0092Þreq;RHBVY7-#2MH\u001B\u001E\u0018¤èý÷ÔÂÀÁ\u009C·¥ñ«ª\u0094\u009F\u009B\u008Emn1qq\u0006L\u0014X--5w<\t\u0003\u0010\u0011¡çá¶éÌÎ\u0092Õ©©«õ¾\u0086\u0086\u009E\u008F,'z}yM\nEPM#(t6\r\u001B\u0015W\u001E¥îòùÊÜÆÕÖä¨º¸\u0092\u0086\u008D\u0081\u0099vx2vN\u0007Z]Y*8q7(\u0008M\u0018\u0012ìì°õûÉÃÄ\u009Aµ\u00A0ªö¾\u008B\u0085\u0086\u009Co|/br\u0004XGK2(;;8C\u0003\u001FX\u001E¦îûÿÇ\u0089ÒÛÑ¦§ýÐ", "{ay\u00A0Z\u001C\u0089ÝeR5");
+            // The instruction goes into the system prompt, not next to the source text, so the
+            // model does not mistake it for a part of the note.
+            systemPrompt = AppendInstruction(systemPrompt, argument);
+
             // The user message is a decoded prefix followed by the unmodified source text.
             string userPrompt = Decode("", "\u0006\u008CÂí¿\u009EzÜg!Û»çè£") + sourceText;
 
